In the kiosk settings form, the Synchronization and Save commands each spell out the full store-and-return sequence, and Communication test and Synchronization each repeat the same validity check. The copies have already drifted: one turns a missing server address into an empty string and the other does not. Anyone who changes how settings are stored must remember both. Please have each of these rules stated once, and make the loading of stored settings read as plainly as the commands. The form must behave as it does now: same checks, same stored values, same registration choice, same navigation.

Synchronization and Save end in the same work. Each builds a SetKioskSettingsCommand from the five form values, awaits Mediator.Send, and then awaits BackAsync on the navigation service. Two things are meant to differ between them: Synchronization refuses to go on when IsValid is false, and it always passes true for RegisterKiosk, while Save skips the check and takes RegisterKiosk from RegisterKioskOnSave in the options. Everything else is the same idea written twice.

The two copies no longer agree in one detail. Save sends ServerAddress ?? string.Empty as BaseUrl, while Synchronization sends ServerAddress as it stands, although both coalesce Username and Password. A reader has to stop and ask whether that is deliberate. I think it is harmless, because Synchronization only gets that far with a valid form and a missing address is probably invalid, but nothing beside the argument says so. This is the usual price of a copied block, and it grows with each new setting.

The second repetition is smaller. Communication test and Synchronization both call StartLiveValidation, then test IsValid and return when it is false. The order matters: the existing comment in Communication test says the ping is sent only when the form is valid after that call. A new command that tests IsValid without making the call first would look right and could behave differently, so the pair belongs together under one name.

For the storing part I want a private method that takes only the thing that varies, the registration choice. I call it StoreSettingsAndGoBackAsync, because going back is half of what it does and a caller should not be surprised by it. Synchronization passes true by name, so the literal explains itself at the call, and Save passes RegisterKioskOnSave. The method reads the form properties itself, since both callers want the current values.

I considered having one command call the other, or a single method with a second flag that says whether to validate. Both are worse. Save exists to store incomplete values, and a validate flag would hide that decision inside shared code. Keeping the check in Synchronization and ClearErrors in Save leaves each command showing its own policy, with only the common tail shared. Splitting off just the construction of the command would also work, but the send and the navigation would still be written twice.

For the check, a method returning bool is enough. PassesLiveValidation calls StartLiveValidation and returns IsValid, and both commands keep their early return. A wrapper that takes a delegate and runs it when the form is valid would save one more line per command, at the cost of a lambda around each body and a harder stack trace. Two callers do not justify that. I also choose names specific enough that they are unlikely to clash with members inherited from the base class, though the compiler's hiding warning is worth a glance.

The shared method has to pick one treatment of a null address, and the tolerant one is the only safe choice, because Save can legitimately run with nothing typed in. Take a form where ServerAddress is null, Username is "abc" and Password is null, and press Save. Today the command carries an empty BaseUrl, "abc" as UserName and an empty Password, with RegisterKiosk taken from the options. With the shared method it carries exactly the same values, and the page goes back afterwards in the same way.

Now take Synchronization on that same form. Today StartLiveValidation runs, IsValid is presumably false, and the method returns without sending or navigating. Afterwards PassesLiveValidation makes the same call and returns the same property, so the command stops at the same point. With a complete, valid form, both versions send the typed address, user name and password with RegisterKiosk true, and then navigate back. The coalescing on the address has no effect there because the address is not null.

The only way to observe a difference would be a form that counts as valid while its address is null. In that case Synchronization would now send an empty string where it sends null today. I take this to be unreachable, assuming the address is a required field, and it would be the more consistent value anyway. It is still the one assumption behind the claim that behaviour is unchanged, so I want it stated and tested.

Failure handling stays where it is. If Mediator.Send throws, the exception leaves the method before BackAsync is reached, so the page stays open. Today that is noted only beside Synchronization, although Save has the same sequence of awaits and so the same property. Moving the remark into the shared method makes it cover both. Each command awaits the shared method, so the exception still surfaces through the command's own task and no call is left running unobserved.

OnLoadedAsync has no duplicate, but it is the one method here that wraps its work in a condition where the commands leave early. Returning when result is null puts the assignments at the top level and lets the two facts in its comment stand apart: without stored settings the fields keep their defaults, and with them each assignment triggers validation. I keep the order of the five assignments, because each one goes through a property and could raise notifications in that order. I do not pull them into a helper, since they are used only once.

Callers are not affected. The form is registered as a transient service and opened by type through GoToAsync<KioskSettingsForm>, and neither the class name nor how it is constructed needs to change. The three command methods keep their names, their Task return type and their RelayCommand attribute, so whatever the page binds to should remain. The new methods are private. I assume RegisterKioskOnSave is a plain bool, which fits its being passed beside a literal true for the same argument; the build confirms that at once.

The comments need care, because several describe the code by position. The header should say that the saving commands share one method and where Save gets its registration choice. It should also mention that Communication test validates first, which it leaves out today. The remark about null fields becoming empty strings belongs with the shared method rather than with Save, since it is then true for both commands, while the remark that Save does not check IsValid stays in Save.

Tests should pin the differences between the commands more than the shared part. Save on an incomplete form sends one command with empty strings for the null fields, follows RegisterKioskOnSave for both true and false, and navigates back once. Synchronization on an invalid form sends nothing and does not navigate; on a valid one it sends RegisterKiosk as true even when the option is false. A mediator that throws must leave navigation uncalled for both. Communication test on an invalid form sends no ping. Loading with a null result leaves the fields alone, and with a stored result fills all five.

@@ -1,11 +1,12 @@
 /*
  * Backs the kiosk settings page, binding five validated fields that are filled from stored
  * settings when the page loads, through a GetKioskSettingsQuery sent on the base class's Mediator.
- * Three commands act on those fields. Communication test pings the server with the current values
- * and shows a toast. Synchronization validates the fields, then saves them with kiosk registration
- * forced on. Save stores the values without checking validity. Both saving commands navigate back
- * once the command completes. Flags in SettingsOptions are exposed so the page can show or lock
- * parts of the form.
+ * Three commands act on those fields. Communication test validates them, pings the server with the
+ * current values and shows a toast. Synchronization passes the same validation check, then saves
+ * with kiosk registration forced on. Save stores the values without checking validity and takes the
+ * registration choice from SettingsOptions. Both saving commands share one method that sends the
+ * values and navigates back once the command completes. Other flags in SettingsOptions are exposed
+ * so the page can show or lock parts of the form.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -95,10 +96,8 @@
     [RelayCommand]
     private async Task CommunicationTest()
     {
-        // The ping is sent only when the form is valid after this call.
-        StartLiveValidation();
-
-        if (!IsValid)
+        // The ping is sent only when the form is valid after this check.
+        if (!PassesLiveValidation())
             return;
 
         var settings = new KioskSettingsDto(
@@ -118,43 +117,51 @@
             await _toastService.ShowError("خطا در برقراری ارتباط");
     }
 
+    /// <summary>
+    /// Starts live validation and reports whether the form is valid after that. Commands that need
+    /// complete values return early when this is false.
+    /// </summary>
+    private bool PassesLiveValidation()
+    {
+        StartLiveValidation();
+
+        return IsValid;
+    }
+
     [RelayCommand]
     private async Task Synchronization()
     {
-        StartLiveValidation();
-
-        if (!IsValid)
+        if (!PassesLiveValidation())
             return;
 
-        // RegisterKiosk is always true here, while Save takes it from the options.
-        var command = new SetKioskSettingsCommand(
-            KioskType: SelectedKioskType,
-            ManagementSoftwareType: SelectedManagementSoftware,
-            BaseUrl: ServerAddress,
-            UserName: Username ?? string.Empty,
-            Password: Password ?? string.Empty, 
-            RegisterKiosk: true);
-
-        // If sending throws, the exception propagates and the page stays open.
-        await Mediator.Send(command);
-        await _navigation.BackAsync();
+        // The kiosk is always registered here, while Save takes that choice from the options.
+        await StoreSettingsAndGoBackAsync(registerKiosk: true);
     }
 
     [RelayCommand]
     private async Task Save()
     {
-        // Unlike the other commands, Save does not check IsValid, so it stores incomplete values,
-        // and null fields are sent as empty strings.
+        // Unlike the other commands, Save does not check IsValid, so it stores incomplete values.
         ClearErrors();
 
+        await StoreSettingsAndGoBackAsync(_settingsOptions.KioskSettings.RegisterKioskOnSave);
+    }
+
+    /// <summary>
+    /// Stores the current form values, then navigates back. Null text fields are sent as empty
+    /// strings, and checking validity first is left to the caller.
+    /// </summary>
+    private async Task StoreSettingsAndGoBackAsync(bool registerKiosk)
+    {
         var command = new SetKioskSettingsCommand(
             KioskType: SelectedKioskType,
             ManagementSoftwareType: SelectedManagementSoftware,
             BaseUrl: ServerAddress ?? string.Empty,
             UserName: Username ?? string.Empty,
             Password: Password ?? string.Empty,
-            RegisterKiosk: _settingsOptions.KioskSettings.RegisterKioskOnSave);
+            RegisterKiosk: registerKiosk);
 
+        // If sending throws, the exception propagates and the page stays open.
         await Mediator.Send(command);
         await _navigation.BackAsync();
     }
@@ -163,15 +170,15 @@
     {
         var result = await Mediator.Send(new GetKioskSettingsQuery());
 
-        // When no settings are stored, the fields keep their defaults, and each assignment below
-        // triggers that field's validation.
-        if(result is not null)
-        {
-            SelectedKioskType = result.KioskType;
-            SelectedManagementSoftware = result.ManagementSoftwareType;
-            ServerAddress = result.BaseUrl;
-            Username = result.UserName;
-            Password = result.Password;
-        }
+        // When no settings are stored, the fields keep their defaults.
+        if (result is null)
+            return;
+
+        // Each assignment below triggers that field's validation.
+        SelectedKioskType = result.KioskType;
+        SelectedManagementSoftware = result.ManagementSoftwareType;
+        ServerAddress = result.BaseUrl;
+        Username = result.UserName;
+        Password = result.Password;
     }
 }
